The attachments window of a release note can only open an attachment. Each time, it writes a throwaway copy into a randomly named folder under the temp path and hands it to the shell. Users who want to keep a document or pass it on have to find that temporary copy by hand. Even then, they cannot tell which folder holds it.

The window should also let the user save the selected attachment to a location they choose. The suggested name should be the one shown in the list. Failures should be reported in the same way as opening failures already are.

Today the form fills lb_attachments with the file part of each FileName. The only action on an entry is b_abrir_Click, which runs from the Abrir button and from a double click on the list. That handler builds a folder under Path.GetTempPath(), in ReleaseNotes, with a fresh GUID in "N" format. It writes the FileData bytes there under the listed name and calls Process.Start on the path.

This works for a quick look, but every copy lands in a folder whose name nobody can guess. Nothing on the form lets the user store the file anywhere else. Keeping an attachment means opening it and hoping the viewing program offers "save as". For many file types it does not, and for some, such as a zip that the shell unpacks into a view, the user ends up hunting through the temp directory.

I want a second button, Guardar, next to Abrir. It asks for a destination with a SaveFileDialog and writes the same bytes there. I considered reusing b_abrir_Click with a flag, or letting the user pick the temp folder, but both blur what Abrir does now. Abrir would stop being a one-click open, and the GUID folder exists precisely so that repeated opens never collide. A separate handler keeps Abrir untouched and makes saving an explicit choice, with the dialog's own overwrite prompt guarding existing files. The dialog lives in System.Windows.Forms, which is already imported, so no new using is needed.

The button is declared next to b_abrir and created in InitializeComponent. It gets the same docking, width and height as Abrir (DockStyle.Bottom, 404 by 30), TabIndex 2 and the text "Guardar". It is added to Controls after the other two, so both buttons stack at the bottom and the list still fills the rest. I leave ClientSize alone. The list gives up 30 pixels of height, which is acceptable for a short list of names. The new handler is wired only to the button's Click, not to the list's DoubleClick, so a double click still opens the attachment as before.

The handler sets the dialog's FileName to the selected list item. That item is already the file part of FileName, so a stored "docs\a.pdf" is proposed as "a.pdf", just as Abrir names its temp copy. The filter accepts all files, since attachments can be of any type and the suggested name already carries the extension. If the user cancels, the handler returns without writing anything. Otherwise it takes the row at lb_attachments.SelectedIndex and writes its FileData, the same lookup Abrir uses. This relies on the list and the table staying in the same order, which the file header already requires.

Error handling mirrors Abrir. Everything sits in a try, and any exception produces a MessageBox with "Erro ao guardar o anexo!" followed by the exception message, under the caption "Anexos" with the error icon. This covers a FileData that is DBNull or not a byte array, which fails the cast exactly as it does in Abrir. It also covers a destination the user cannot write to.

Take a row whose FileName is "docs\a.pdf" and whose FileData holds the PDF bytes. Under the present lines the user can only press Abrir, which writes the bytes to ReleaseNotes\<guid>\a.pdf under the temp path and opens it. Under the new lines, pressing Guardar shows a dialog proposing "a.pdf". If the user picks a folder on the desktop, exactly those bytes are written to a.pdf there and nothing is opened. If the same row holds DBNull in FileData, Abrir still shows "Erro ao abrir o anexo!" and Guardar shows "Erro ao guardar o anexo!" with the cast message. In neither case is a file created at the chosen place.

The header comment and the class summary describe only opening, so I extend the header to mention saving. The constructor and its single caller, which passes dsAttachs.Tables[0], do not change. A manual check should confirm three things. First, the saved file is byte-identical to FileData. Second, cancelling writes nothing. Third, a double click still opens rather than saves.

@@ -3,7 +3,8 @@
  * selected one on Abrir or on a double click. The list index is also used as the row index, so
  * items must stay in table order. Each opening writes the FileData bytes into a fresh GUID-named
  * folder under the temp path, so an earlier copy is not overwritten, then hands the file to the
- * shell.
+ * shell. Guardar instead writes the same bytes to a path chosen in a save dialog, proposing the
+ * listed name, so the user can keep a copy outside the temp folder.
  */
 using System;
 using System.Data;
@@ -23,6 +24,7 @@
         private readonly DataTable _dtAttachments;
         private ListBox lb_attachments;
         private Button b_abrir;
+        private Button b_guardar;
 
         public FormReleaseNotesAttachments(DataTable dtAttachments)
         {
@@ -40,6 +42,7 @@
         {
             this.lb_attachments = new System.Windows.Forms.ListBox();
             this.b_abrir = new System.Windows.Forms.Button();
+            this.b_guardar = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lb_attachments
@@ -59,11 +62,21 @@
             this.b_abrir.Text = "Abrir";
             this.b_abrir.Click += new System.EventHandler(this.b_abrir_Click);
             // 
+            // b_guardar
+            // 
+            this.b_guardar.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.b_guardar.Name = "b_guardar";
+            this.b_guardar.Size = new System.Drawing.Size(404, 30);
+            this.b_guardar.TabIndex = 2;
+            this.b_guardar.Text = "Guardar";
+            this.b_guardar.Click += new System.EventHandler(this.b_guardar_Click);
+            // 
             // FormReleaseNotesAttachments
             // 
             this.ClientSize = new System.Drawing.Size(404, 261);
             this.Controls.Add(this.lb_attachments);
             this.Controls.Add(this.b_abrir);
+            this.Controls.Add(this.b_guardar);
             this.Name = "FormReleaseNotesAttachments";
             this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -93,5 +106,27 @@
                 MessageBox.Show("Erro ao abrir o anexo!\n" + ex.Message, "Anexos", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        private void b_guardar_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (SaveFileDialog dlg = new SaveFileDialog())
+                {
+                    dlg.Title = "Guardar anexo";
+                    dlg.Filter = "Todos os ficheiros (*.*)|*.*";
+                    dlg.FileName = (string)lb_attachments.SelectedItem;
+                    if (dlg.ShowDialog(this) != DialogResult.OK)
+                        return;
+
+                    // Same lookup and cast as Abrir: a FileData that is not a byte array ends in the catch.
+                    File.WriteAllBytes(dlg.FileName, (byte[])_dtAttachments.Rows[lb_attachments.SelectedIndex]["FileData"]);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Erro ao guardar o anexo!\n" + ex.Message, "Anexos", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
     }
 }
